Saving the rim-to-hub connection facet stores it only for the selected rim. On a wheel with several rims that should share one connection facet, each rim has to be selected and filled in again, which is slow and makes it easy to leave one different by accident.

Code that updates this dialog should be able to ask, when saving, for the facet to go to every rim connected to the hub. Unconnected rims keep their values, and nothing spreads when the selected rim is unconnected or the wheel is a weld construction. Without that request, saving and loading behave as today.

UpdateData works on exactly one rim. It takes index from handler.SelectionData.Rim.SelectedElementIndex, fixes stepIndex at 0, and every Set and GetParameter call uses that pair. The controls therefore reach one rim per save, although the input holds values for each rim by index. Nothing lets a caller say that the same facet is meant for the others, and that is the whole gap.

The rim dialog calls UpdateData(handler) with one argument, so the request fits best as an optional boolean that defaults to false. That call then compiles as it stands and takes the same path. I prefer this to a property on the dialog, because a property left at true would silently widen a later save, while an argument belongs to a single call. This covers the dialog class only; offering the choice to users still needs a control that passes the argument, and that belongs to the calling side.

The edge type, parameter type and universal-settings flag are already in the input for the selected rim once the last Set of the save branch has run. So I can copy them from the selected rim to the others with Get and Set on the same collections, without repeating the CheckState comparison. This assumes Get returns the type Set accepts. That is probably so, since the load direction feeds Get straight into the same controls whose values are saved, but the build has to confirm it.

The numeric values are different. I only have GetParameter, and the controls write into what it returns when isSaved is true. I don't want to guess at a way of copying one parameter into another, so I run the same five UpdateData calls against each target rim. They move into a small method that takes the rim index and the direction, and both the selected rim and the copying use it. Keeping a second list of five calls would invite someone to add a sixth value in one place only.

Order matters a little here. A numeric control may keep hold of the parameter it was last given; I have not established that it does, but it costs nothing to be safe. The other rims are therefore written inside the save branch, and the selected rim's numeric call comes after it. The controls end up having been handed the selected rim's parameters last, as they are now.

Some rims must be left out. A rim not connected to the hub has no connection facet to speak of, so the loop skips it by checking IsRimConnectedToHub for that index. The source needs the same care: if the selected rim is not connected, or the model is a weld construction, the group is hidden or disabled and its contents are not a choice the user has just made. In those cases the copying stops before touching anything, and the selected rim is still saved just as it is today.

Take three connected rims with rim 1 selected and a chamfer of 2 in the control. At present a save writes 2 to rim 1, and rims 0 and 2 keep what they had. With the request, rims 0 and 2 receive 2 along with the edge type, parameter type and flag, and then rim 1 gets its own numeric values. If rim 2 is not connected, only rims 0 and 1 change. Without the request the result is the present one, rim 1 alone.

A test should pin down those cases: the default call changing one rim, the request reaching every connected rim, an unconnected rim staying untouched, and an unconnected selected rim or a weld construction spreading nothing. It should also load with the request set and check that no rim is written, since the copying sits only in the save branch. The hidden angle and two-chamfer values are worth including, because they are written to the selected rim today and should travel with the rest. Only step 0 is covered, so the comment on stepIndex has to speak of a rim in general and no longer of the selected one.

@@ -3,7 +3,8 @@
  * controls, in either direction. When handler.IsSaved is set, the edge type, parameter type,
  * universal-settings flag and numeric values go from the controls into the rim input; otherwise
  * the stored values are loaded into the controls. The group is shown only when the rim is
- * connected to the hub, and it is disabled for weld constructions.
+ * connected to the hub, and it is disabled for weld constructions. On request, a save also gives
+ * the facet of the selected rim to every other rim that is connected to the hub.
  */
 namespace TFlex.Gears.Plugin.Wheel;
 
@@ -22,11 +23,15 @@
         Parent.Label = Resources.IDS_Wheel_Model_ConnectionFacet;
     }
 
-    public void UpdateData(WheelDialogHandler handler)
+    /// <summary>
+    /// Saves or loads the connection facet of the selected rim. With applyToAllRims set, a save
+    /// also writes it to the other rims connected to the hub; a load ignores the option.
+    /// </summary>
+    public void UpdateData(WheelDialogHandler handler, bool applyToAllRims = false)
     {
         var isSaved                      = handler.IsSaved;
         var input                        = handler.Input.Rim;
-        // stepIndex is fixed at 0, so only the first step of the selected rim is read or written.
+        // stepIndex is fixed at 0, so only the first step of a rim is read or written.
         var stepIndex                    = 0;
         var index                        = handler.SelectionData.Rim.SelectedElementIndex;
 
@@ -53,6 +58,9 @@
             // The stored flag is true when the toggle is Checked.
             input.AreUniversalFacetSettingsUsed.Set(index, stepIndex, 
                 this.FacetDialog.AreUniversalSettingsUsedToggle.CheckState == CheckState.Checked);
+
+            if (applyToAllRims)
+                CopyToOtherRims(handler, index, stepIndex);
         }
         else
         {
@@ -64,12 +72,8 @@
         }
 
         // The numeric controls take the direction from isSaved themselves, so they run outside the
-        // save/load branch.
-        this.FacetDialog.ChamferValueNumeric .UpdateData(input.ConnectionFacetValues  .GetParameter(index, stepIndex), isSaved);
-        this.FacetDialog.AngleValueNumeric   .UpdateData(input.ConnectionFacetAngles  .GetParameter(index, stepIndex), isSaved);
-        this.FacetDialog.Chamfer1ValueNumeric.UpdateData(input.ConnectionFacet1Values .GetParameter(index, stepIndex), isSaved);
-        this.FacetDialog.Chamfer2ValueNumeric.UpdateData(input.ConnectionFacet2Values .GetParameter(index, stepIndex), isSaved);
-        this.FacetDialog.RadiusValueNumeric  .UpdateData(input.ConnectionRadiusesValue.GetParameter(index, stepIndex), isSaved);
+        // save/load branch. The selected rim comes last, after any other rim has been written.
+        UpdateNumericValues(handler, index, stepIndex, isSaved);
 
         // Only chamfer and radius stay visible for a connection facet: the angle, the two-chamfer
         // fields and the parameter type are hidden after every update, whatever values are stored.
@@ -78,4 +82,36 @@
         this.FacetDialog.Chamfer2ValueNumeric.IsVisible = false;
         this.FacetDialog.FacetParametersTypeSelect.IsVisible = false;
     }
+
+    private void CopyToOtherRims(WheelDialogHandler handler, int sourceIndex, int stepIndex)
+    {
+        var input = handler.Input.Rim;
+
+        // A hidden or disabled group does not hold a choice of the user, so it is not spread.
+        if (handler.Input.Model.IsWeldConstruction || !input.IsRimConnectedToHub.Get(sourceIndex, stepIndex))
+            return;
+
+        for (var i = 0; i < input.Count; i++)
+        {
+            if (i == sourceIndex || !input.IsRimConnectedToHub.Get(i, stepIndex))
+                continue;
+
+            input.FacetConnectionEdgeTypes     .Set(i, stepIndex, input.FacetConnectionEdgeTypes     .Get(sourceIndex, stepIndex));
+            input.FacetConnectionEdgeParameters.Set(i, stepIndex, input.FacetConnectionEdgeParameters.Get(sourceIndex, stepIndex));
+            input.AreUniversalFacetSettingsUsed.Set(i, stepIndex, input.AreUniversalFacetSettingsUsed.Get(sourceIndex, stepIndex));
+
+            UpdateNumericValues(handler, i, stepIndex, true);
+        }
+    }
+
+    private void UpdateNumericValues(WheelDialogHandler handler, int index, int stepIndex, bool isSaved)
+    {
+        var input = handler.Input.Rim;
+
+        this.FacetDialog.ChamferValueNumeric .UpdateData(input.ConnectionFacetValues  .GetParameter(index, stepIndex), isSaved);
+        this.FacetDialog.AngleValueNumeric   .UpdateData(input.ConnectionFacetAngles  .GetParameter(index, stepIndex), isSaved);
+        this.FacetDialog.Chamfer1ValueNumeric.UpdateData(input.ConnectionFacet1Values .GetParameter(index, stepIndex), isSaved);
+        this.FacetDialog.Chamfer2ValueNumeric.UpdateData(input.ConnectionFacet2Values .GetParameter(index, stepIndex), isSaved);
+        this.FacetDialog.RadiusValueNumeric  .UpdateData(input.ConnectionRadiusesValue.GetParameter(index, stepIndex), isSaved);
+    }
 }
